The ignore-clashes editor cannot tell whether what is on screen differs from the settings it was loaded with. The toggles and the rules list only copy data in (Refresh) and out (FillData). So the popup has no way to enable saving only when something changed, or to warn before discarding edits. Both parts should be able to answer "does this differ from this data?" That answer should agree with what saving would actually write. An unfinished rule the user added but never completed is not a change, and saved rules the editor would skip on load are not counted either.

The toggles component keeps six private booleans. Refresh copies them from an IgnoreClashesData, each click flips one of them, and FillData writes all six back into the caller's object. Nothing compares the current flags with the data they came from. The only way to learn whether the user touched anything is to fill a fresh data object and compare it field by field outside the component. That puts the knowledge of the six fields in the caller, where it does not belong.

The rules list has the same gap, and there it is harder. FillData does not write every presenter. It keeps only those whose IsFilled is true. On the loading side, AddRule skips saved rules that lack what their type needs: SameProperties without an Attrib, SameSet with no set, SpecifiedSets with fewer than two sets, and any unlisted type. So a naive comparison between data.Rules and the presenters would report false changes in two ways. An empty rule added from the menu looks like a change even though saving would drop it. A malformed saved rule that was never loaded also looks like a change, since it has no presenter.

For the toggles the answer is simple: a HasChanges(IgnoreClashesData) method that returns true if any of the six fields differs from the matching property on the data. It reads the same properties Refresh reads, so the two cannot drift apart. It sits right after FillData.

For the rules I need a shared notion of "a saved rule the editor would accept". Today that notion exists only as the conditions inside AddRule's switch. I am moving it onto IgnoreClashesRuleData as an IsComplete property, with the same three checks: Attrib != null for SameProperties, SearchSets non-null with Length > 0 for SameSet, and Length > 1 for SpecifiedSets. Any other type returns false, which matches AddRule ignoring unlisted types. AddRule then returns early when the rule is not complete and keeps its switch only to dispatch. The indexing into SearchSets[0] and [1] stays safe, because IsComplete has already checked the lengths. Loading behaves exactly as before. The difference is that HasChanges can apply the same filter to data.Rules without copying the conditions.

I considered putting the check on the presenters, through IsFilled. IsFilled belongs to IRulePresenter, which is declared elsewhere and implemented by the search-set presenters in other files. Changing it would reach well past this class. It also answers a different question, about live edit state rather than saved data. Keeping the saved-data rule on the struct keeps the whole change inside what this file already owns.

Comparing two rules also belongs on the struct, as IsSameAs. Type must match first. After that only the fields the type uses are compared: Attrib for SameProperties, the first set for SameSet, and the first two sets for SpecifiedSets. This mirrors BuildRule, which reads exactly those fields. A saved SpecifiedSets rule with a stray third set is then not reported as changed, since the clash test would never see that set anyway.

Set lookups go through a small GetSet(index) helper that returns null when the array is missing or too short. IsSameAs can then be called on rules that are not complete without throwing. SetRef accepts null, since the menu already passes null for empty rules, so it is a reference type and null is a fine "absent" value.

Values are compared with the two-argument static Equals, which handles nulls and uses any Equals override that AttribBase or SetRef may have. Without an override it falls back to reference equality. That still works for the main case. After Refresh, each presenter holds the very Attrib or SetRef instance taken from data.Rules, and GetData returns that instance unchanged, so an untouched rule compares equal. If the user re-picks an attribute that is logically the same but is a new instance, the result is probably "changed" unless AttribBase overrides equality. That errs on the safe side for an unsaved-changes prompt.

The rules list's HasChanges first collects the saved rules that are IsComplete, in order. It then walks the presenters in order and skips any that are not IsFilled. Each filled presenter is compared by GetData().IsSameAs with the next saved rule. A surplus presenter, or a mismatch, means a change. Once the walk ends, a leftover saved rule also means a change, because a rule was deleted. Order matters because FillData writes in presenter order, so reordering would alter the saved list. Like Refresh, it requires data.Rules to be non-null, and I say so in its comment rather than adding a guard that Refresh itself does not have. I place it after GetRulesData, the other read-only accessor.

Here is an example with the toggles. Data has IgnoreRooms false and the user clicks the rooms toggle once. ignoreRooms becomes true and HasChanges returns true. A second click flips it back, and HasChanges returns false again even though the user clicked twice. That is what an unsaved-changes check should do.

For the rules, suppose data.Rules holds a single SameSet rule with set S. After Refresh there is one presenter holding S, and HasChanges is false. The user then picks "same properties" from the menu. A presenter with a null attribute appears, and OnRulesChanged fires for layout. IsFilled is false, so HasChanges stays false, matching FillData, which would write only S. Once the user chooses an attribute A, the presenter becomes filled. It is the second filled presenter against one saved rule, so HasChanges returns true. Another case: data.Rules holds a SpecifiedSets rule with only one set. Before and after this change AddRule skips it, and HasChanges skips it too, so loading that data and saving at once is not reported as a change. Under the present code there is no answer at all in any of these cases.

Nothing callers use today changes. Refresh, FillData, GetRulesData, SetIsEditMode, Presenters and OnRulesChanged keep their behaviour, and AddRule accepts exactly the same rules. BuildRule is untouched. The new members are additions: HasChanges on both components, and IsComplete and IsSameAs on the struct. I also extend the file header and the toggles class summary to say that the state can be compared with a data object, so the descriptions stay true.

Tests should pin down several things. A refresh followed straight away by HasChanges gives false on both components. A single toggle flip gives true, and a double flip gives false. An added but unfilled rule is not a change, while a filled one is. Deleting a loaded rule is a change. Swapping the order of two rules is a change. Saved rules that fail IsComplete are ignored on both sides. IsSameAs should be covered for a type mismatch, for SpecifiedSets differing only in the second set, and for extra trailing sets that do not count. IsComplete should return false for the default struct.

@@ -4,7 +4,8 @@
  * into local state, user clicks change that state, and FillData writes it back into a data object.
  * Each rule lives in a presenter that keeps its data whether or not a view exists, and spawns a
  * pooled view only when Create is called with a parent. IgnoreClashesRuleData turns a saved rule
- * into a ClashTestIgnoreRule for the clash test.
+ * into a ClashTestIgnoreRule for the clash test. Both components can also report whether their
+ * current state differs from a given IgnoreClashesData, judged the same way FillData would save it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// Keeps the six flags in private fields rather than reading them from the buttons, so
 	/// RefreshView must run after every change to keep the buttons in step with the fields.
+	/// HasChanges compares those same fields against a data object.
 	/// </summary>
 	public class IgnoreClashesTogglesComponent : MonoBehaviour
 	{
@@ -119,6 +121,20 @@
 			rule.IgnoreAreas = ignoreAreas;
 			rule.IgnoreZones = ignoreZones;
 			rule.IgnoreSpaces = ignoreSpaces;
+		}
+
+		/// <summary>
+		/// True when any of the six flags differs from the matching value in data, for example
+		/// after the user flipped a toggle since the last Refresh.
+		/// </summary>
+		public bool HasChanges(IgnoreClashesData data)
+		{
+			return ignoreDuplicates != data.IgnoreDuplicates
+				|| ignoreBothObjsInSameModel != data.IgnoreBothObjectsInSameModel
+				|| ignoreRooms != data.IgnoreRooms
+				|| ignoreAreas != data.IgnoreAreas
+				|| ignoreZones != data.IgnoreZones
+				|| ignoreSpaces != data.IgnoreSpaces;
 		}
 
 		private void RefreshView()
@@ -212,6 +228,58 @@
 		}
 
 		/// <summary>
+		/// True when the fields that Type needs are present: Attrib for SameProperties, at least one
+		/// set for SameSet and at least two for SpecifiedSets. Any other type is never complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				switch (Type)
+				{
+					case eRuleType.SameProperties:
+						return Attrib != null;
+					case eRuleType.SameSet:
+						return SearchSets != null && SearchSets.Length > 0;
+					case eRuleType.SpecifiedSets:
+						return SearchSets != null && SearchSets.Length > 1;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares only the fields that Type uses, as BuildRule reads them, so sets beyond those
+		/// do not count as a difference. Attributes and sets are compared with object.Equals.
+		/// </summary>
+		public bool IsSameAs(IgnoreClashesRuleData other)
+		{
+			if (Type != other.Type)
+			{
+				return false;
+			}
+
+			switch (Type)
+			{
+				case eRuleType.SameProperties:
+					return Equals(Attrib, other.Attrib);
+				case eRuleType.SameSet:
+					return Equals(GetSet(0), other.GetSet(0));
+				case eRuleType.SpecifiedSets:
+					return Equals(GetSet(0), other.GetSet(0))
+						&& Equals(GetSet(1), other.GetSet(1));
+				default:
+					return true;
+			}
+		}
+
+		private SetRef GetSet(int index)
+		{
+			return SearchSets != null && SearchSets.Length > index ? SearchSets[index] : null;
+		}
+
+		/// <summary>
 		/// Builds a property condition from Attrib using the default condition flags, the
 		/// attribute's category and property names, its value type with null as the data type's
 		/// second argument, and TestEnum.prop as the test.
@@ -312,35 +380,28 @@
 		}
 
 		/// <summary>
-		/// Skips saved rules that lack what their type needs: SameProperties without an Attrib,
-		/// SameSet with no set, SpecifiedSets with fewer than two sets. Types not listed here are
-		/// ignored.
+		/// Skips saved rules that are not IsComplete: SameProperties without an Attrib, SameSet with
+		/// no set, SpecifiedSets with fewer than two sets, and any type not listed here.
 		/// </summary>
 		private void AddRule(IgnoreClashesRuleData rule)
 		{
+			if (!rule.IsComplete)
+			{
+				return;
+			}
+
 			switch (rule.Type)
 			{
 				case eRuleType.SameProperties:
-					if (rule.Attrib != null)
-					{
-						AddSamePropertyRule(rule.Attrib);
-					}
+					AddSamePropertyRule(rule.Attrib);
 					break;
 
 				case eRuleType.SameSet:
-					if (rule.SearchSets != null
-						&& rule.SearchSets.Length > 0)
-					{
-						AddSameSearchSetRule(rule.SearchSets[0]);
-					}
+					AddSameSearchSetRule(rule.SearchSets[0]);
 					break;
 
 				case eRuleType.SpecifiedSets:
-					if (rule.SearchSets != null
-						&& rule.SearchSets.Length > 1)
-					{
-						AddSpecifiedSetsRule(rule.SearchSets[0], rule.SearchSets[1]);
-					}
+					AddSpecifiedSetsRule(rule.SearchSets[0], rule.SearchSets[1]);
 					break;
 			}
 		}
@@ -357,6 +418,40 @@
 				result.Add(presenter.GetData());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Compares what FillData would write against data.Rules, which must not be null: the filled
+		/// presenters, in order, against the saved rules that AddRule would accept. A rule added but
+		/// not yet completed is not a change, matching what FillData keeps.
+		/// </summary>
+		public bool HasChanges(IgnoreClashesData data)
+		{
+			var savedRules = new List<IgnoreClashesRuleData>();
+			foreach (var rule in data.Rules)
+			{
+				if (rule.IsComplete)
+				{
+					savedRules.Add(rule);
+				}
+			}
+
+			var index = 0;
+			foreach (var presenter in Presenters)
+			{
+				if (!presenter.IsFilled)
+				{
+					continue;
+				}
+
+				if (index >= savedRules.Count || !presenter.GetData().IsSameAs(savedRules[index]))
+				{
+					return true;
+				}
+				index++;
+			}
+
+			return index != savedRules.Count;
 		}
 		
 		/// <summary>
